The new-connection dialog leaves no trace of what happened while it was open. When a connection attempt goes wrong, nothing in the debug or trace output says whether the dialog was cancelled or confirmed, or which computer, domain, user, colour depth and sharing options it handed back. An empty colour-depth list is also silent, and it leaves the caller nothing to cast. The dialog should report when it opens, whether the colour choices were filled, and how it closed, with the confirmed settings. The password must never be written out.

The dialog builds itself in the constructor and publishes its inputs as public fields. The code that shows it reads those fields straight back: it trims the text boxes, casts `cmbColorDepth.SelectedItem` to `Machine.Colors`, and passes the two check box states on to `CreateNewConnection`. Between construction and that read-back the form does nothing observable. It has no event handlers, and its buttons close it only through their `DialogResult`. So if a connection is made to the wrong host, or with the wrong depth, or with sharing switched on unexpectedly, the trace output holds nothing to show what the dialog actually returned.

The colour list makes this more pressing. The dialog never fills `cmbColorDepth` itself. The caller binds it through `DataSource` before showing it, and with `DropDownList` the user can only pick from that list. If the binding ever yields no items, `SelectedItem` stays null and the caller's cast fails after the dialog has already closed, far from the cause. A note at the moment the dialog appears, giving how many choices it has, points straight at that.

The two moments worth recording are therefore when the form is shown and when it closes. I override `OnShown` and `OnFormClosed` instead of wiring `Shown` and `FormClosed` events in the constructor. Overrides keep the constructor purely about layout, which is what its comments describe, and they are the usual way for a form to react to its own lifecycle. I call the base first in both, so any handlers a test or caller attaches still run as before. `FormClosed` fires before `ShowDialog` returns, so the text boxes still hold their values when the summary is built.

For output I use `System.Diagnostics.Trace`, which ships with the framework and goes to the debugger through the default listener. It writes nothing visible unless someone listens, so the user sees no change. Every `Trace.WriteLine` message carries one category constant so the lines are easy to filter. The empty-list case goes through `Trace.TraceWarning` so it stands out from the routine messages. `EventArgs` needs `using System;`, so that import comes in with `System.Diagnostics`, and the file's header comment gains a sentence saying the dialog now traces its opening and closing.

The close message always gives the `DialogResult` and the close reason WinForms reports. The settings summary is appended only when the result is OK, because only then does the caller go on to connect. The summary trims the texts the same way the caller does, so the logged computer name is the one actually used. It reports the password only as supplied or empty. Its text never reaches the trace. The colour entry reads "none selected" when `SelectedItem` is null instead of throwing, since a diagnostic must not be what breaks.

Take an example where the user types " server01 " as the computer, leaves the domain empty, enters "admin" and a one-character password, keeps the first colour value and ticks only the printers box. Today, pressing OK produces nothing in the output. With the new code, showing the dialog writes "NewConnection: Dialog shown with N color depth choices.", where N is the number of enum values bound. Pressing OK writes a close line with OK followed by "computer 'server01', domain '', user 'admin', password supplied, colors " plus that enum value's name, then "share disk drives False, share printers True.". Pressing Esc instead writes only the close line with Cancel and a full stop.

As for edge cases, a form that is closed with the title-bar button ends with Cancel and logs no settings, which matches the caller ignoring the values then. An empty bound list logs the warning on show and "none selected" if the user still presses OK. Nothing on the public surface changes. The fields, their types, the layout and the button results stay as they are, so the caller's casts and the test's `Answer<frmNewConnection>` callback work exactly as before.

A test should attach a listener to `Trace.Listeners` while the dialog is answered with OK. It should check that the captured text contains the trimmed machine and user names and "password supplied", and that it does not contain the typed password. A second case answers with Cancel and checks that no settings summary appears.

@@ -1,8 +1,11 @@
 /*
  * Builds a fixed-size dialog entirely in code: the constructor sets the form's style, lays out
  * five captioned rows and two check boxes, then adds the OK and Cancel buttons. The input controls
- * are public fields, so the code that shows the dialog reads them directly.
+ * are public fields, so the code that shows the dialog reads them directly. The dialog writes to
+ * the trace output when it opens and when it closes, never including the password itself.
  */
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,6 +24,8 @@
         public ComboBox cmbColorDepth = new ComboBox();
         public CheckBox chkShareDiskDrives = new CheckBox();
         public CheckBox chkSharePrinters = new CheckBox();
+
+        private const string TraceCategory = "NewConnection";
 
         public frmNewConnection()
         {
@@ -70,6 +75,18 @@
             CancelButton = btnCancel;
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // The caller fills the colour list through DataSource before showing the dialog; an
+            // empty list leaves SelectedItem null, which the caller cannot cast to a colour depth.
+            Trace.WriteLine("Dialog shown with " + cmbColorDepth.Items.Count + " color depth choices.", TraceCategory);
+            if (cmbColorDepth.Items.Count == 0)
+            {
+                Trace.TraceWarning("The color depth list of the new connection dialog is empty; no depth can be selected.");
+            }
+        }
+
         private void AddRow(string caption, Control field, int top)
         {
             Label label = new Label();
@@ -82,5 +99,23 @@
             Controls.Add(label);
             Controls.Add(field);
         }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            // Only an OK result leads to a connection, so only then are the settings worth recording.
+            Trace.WriteLine("Dialog closed with " + DialogResult + " (" + e.CloseReason + ")"
+                + (DialogResult == DialogResult.OK ? ": " + DescribeSettings() : "."), TraceCategory);
+        }
+
+        private string DescribeSettings()
+        {
+            // The texts are trimmed as the caller trims them; the password is reported only as
+            // supplied or empty and its text never reaches the trace output.
+            return "computer '" + txtMachineName.Text.Trim() + "', domain '" + txtDomainName.Text.Trim()
+                + "', user '" + txtUserName.Text.Trim() + "', password " + (txtPassword.Text.Trim().Length > 0 ? "supplied" : "empty")
+                + ", colors " + (cmbColorDepth.SelectedItem == null ? "none selected" : cmbColorDepth.SelectedItem.ToString())
+                + ", share disk drives " + chkShareDiskDrives.Checked + ", share printers " + chkSharePrinters.Checked + ".";
+        }
     }
 }
